Delayed returns in the ball script can act on the wrong flight. In mode 2, each throw schedules a return after `returnTime` seconds. If the ball is caught and thrown again within that time, the timer from the first throw still fires and pulls the ball back in the middle of the second throw.

Pooled balls have the same problem with the delayed destroy: a timer started for one use of a ball can pool or teleport the ball after it has been reused.

A delayed return or destroy should only ever affect the throw or pool use that scheduled it.

`LateReturn` and `LateDestory` both wait `returnTime` seconds and then act. The only thing they re-check after waking is `IsHold != 0`. The intent is "send the ball home if nobody has picked it up". However, `IsHold` only shows whether the ball is held right now, not whether it has been held since the timer started. The player sets `ball.IsHold = 0` when it lets go, and in mode 2 it starts `LateReturn` for each throw. So a ball caught and thrown again reads as "not held" when the older timer wakes, and the older timer teleports it.

Here is an example with `returnTime` at 15. The first throw at t=0 starts a return. The ball is caught at t=5 and thrown again at t=10, which starts a second return. At t=15 the first coroutine wakes and sees `IsHold == 0`, because the ball is airborne. It plays the return sound, spawns the effect and, 0.7 s later, puts the ball at `StartPoint`, five seconds into the second throw. The second timer then fires again at t=25.

There is a second gap in the same place. `LateReturn` tests `IsReturn` only before its wait. If the ball goes out of bounds during those 15 s, `ReturnToPos` may be running when the timer wakes, and the two returns then overlap.

Pooled balls have the stale-timer problem too. `startScript` pools a ball with `nowDestory` and starts `LateDestory` for balls. Suppose `LateDestory` is waiting, the ball is pooled at t=3 and handed out again at t=6. At t=15 the old coroutine finds `IsHold == 0`, moves the parent to `StartPoint` and pools a ball that is nine seconds into its new use.

`LateReturn` has a similar case in its pooled branch. It calls `PoolObject` and then carries on. Because the player starts that coroutine on itself, it probably keeps running after the ball is deactivated. If the ball is reused within the following 0.7 s, `OnEnable` resets `IsReturn` to 0, and the old coroutine then moves the ball that is now in play.

What the timers lack is identity: a way to ask "am I still the timer for this ball's current use?". I will add a private counter, `returnTicket`.

Each `LateReturn` takes a fresh value (`++returnTicket`) at the moment it starts. That makes the newest scheduled return the only live one. `OnEnable` also bumps the counter, so coming out of the pool cancels every timer from the previous use.

After its wait, `LateReturn` gives up if the counter has moved, if the ball is held, or if `IsReturn` shows another return in progress. After its 0.7 s wait it checks the counter once more, which covers the pool-reuse case. When it aborts there, `OnEnable` has already cleared `IsReturn`, so nothing is left stuck.

`LateDestory` only records the counter and compares it after the wait. It does not take a new value, because I do not want it cancelling a pending `LateReturn`. If a `LateReturn` is scheduled on the same ball afterwards, the newer return wins, which matches "latest schedule counts".

I considered bumping the counter when the ball is thrown, inside `BallisticVel` and `PowerThrow`. That would tie correctness to the order in which the player calls the throw and `StartCoroutine(ball.LateReturn())`. If the coroutine were started first, its ticket would be stale immediately and the ball would never come back. Taking the ticket inside the coroutine works in either order.

I also decided against letting `ReturnToPos` bump the counter. For a pooled ball, an out-of-bounds return only moves it to the pool's position and does not pool it. Cancelling its `LateDestory` would leave it active there for good. The new `IsReturn` check after the wait already stops the overlap with a running return.

`IsReturn` stays the guard against concurrent returns. I need to confirm that nothing can change the ticket while a `LateReturn` holds `IsReturn = 1` in its last 0.7 s. Another `LateReturn` bails on `IsReturn` before taking a ticket, and `LateDestory` never writes the counter. So the only thing that can change it in that window is `OnEnable`, which resets `IsReturn` itself.

With the change, the example runs as follows. The first coroutine holds ticket 2 (`OnEnable` has already bumped the counter once when the ball was first enabled) and the second throw takes ticket 3. At t=15 the first sees 2 ≠ 3 and exits silently, and the ball returns once, at t=25. In the pool case, `OnEnable` at t=6 moves the counter, and the `LateDestory` that wakes at t=15 leaves the reused ball alone.

A single throw with no catch behaves as today: the return fires at `returnTime` with the same sound, effect and reset. A pooled ball that is pooled and not reused is also handled as before.

The tests that set `returnTime` to 1 on three balls are a natural place to pin this down, with three cases. First, two `LateReturn` calls a short time apart should give exactly one return, timed from the second call. Second, a ball disabled and re-enabled during the wait should not be moved or pooled by the earlier timer. Third, a `LateReturn` that wakes while `ReturnToPos` is running should do nothing.

I will also update the pooled-branch comment in `LateReturn`, since its later steps now run only while the ball has not been taken from the pool again.

@@ -20,6 +20,11 @@
 
     private Transform myTransform;
     private int IsReturn=0;
+    // Bumped whenever a delayed return is scheduled or the ball is taken from the pool again.
+    // LateReturn and LateDestory remember the value they started with and give up once it has
+    // moved on, so a timer left over from an earlier throw or an earlier use of a pooled ball
+    // cannot act on the ball's current flight.
+    private int returnTicket=0;
 	private float currentPos;            // for record the speed of the ball
     private float previousPos;
 	private Transform Aim;
@@ -52,6 +57,7 @@
 		hasFly=false;
         IsHold = 0;
         IsReturn = 0;
+        returnTicket++;
         this.animation.Stop();
         myTransform.position = myTransform.parent.position;
 	}
@@ -100,12 +106,16 @@
 
 	public virtual IEnumerator LateReturn(){
         if (IsReturn != 0)  yield break;
-		// Returns only if no one picked the ball up during the returnTime wait.
+		// Taking a new ticket cancels any delayed return scheduled earlier for this ball.
+		int ticket = ++returnTicket;
+		// Returns only if no one picked the ball up during the returnTime wait, no later throw
+		// scheduled its own return, and no other return is already running.
 		yield return new WaitForSeconds(returnTime);
-		if(IsHold!=0)  yield break;
+		if(ticket!=returnTicket)  yield break;
+		if(IsHold!=0 || IsReturn!=0)  yield break;
 			
         // Pooled balls are deactivated here, so the later reset steps run only if the coroutine
-        // survives that.
+        // survives that, and only while the ball has not been taken from the pool again.
         if(selfDestory) ObjectPool.instance.PoolObject(myTransform.parent.gameObject);
 		
         IsReturn = 1;
@@ -114,6 +124,8 @@
         IsHold=0;
     
         yield return new WaitForSeconds(0.7f);
+		// A pooled ball that is back in play belongs to its new flight; leave it alone.
+		if(ticket!=returnTicket)  yield break;
 		myTransform.position=StartPoint.position;
 		myTransform.rigidbody.velocity=Vector3.zero;
         this.animation.Stop();
@@ -121,7 +133,11 @@
     }
 	
 	public IEnumerator LateDestory(){
+		// Only watches the ticket; it does not cancel a pending LateReturn.
+		int ticket = returnTicket;
 		yield return new WaitForSeconds(returnTime);
+		// Skip if the ball was pooled and reused, or a later delayed return replaced this one.
+		if(ticket!=returnTicket)  yield break;
 		if(IsHold!=0)  yield break;
 		IsHold=0;
 		this.animation.Stop();
